The collapse animation of BalloonButton never comes to rest. The eased value only creeps toward its target, and the content layout is marked for rebuild every frame, even when nothing moves. A button disabled while hovered or just after a click also comes back expanded, because its old collapse state is kept. I want the animation to finish exactly on its target, an idle button to cause no layout rebuilds, and a re-enabled button to start in its normal resting position with no leftover click hold. The hold timer should stop at zero. Easing while in motion should look as it does now.

Update has two branches that do nearly the same thing. One runs while temporaryCollapseBlocking is positive or collapsing is off and eases collapsePercent toward 0; the other eases it toward collapsePercentTarget. Both then call SetCollapsed unconditionally, and SetCollapsed always writes the right padding and always calls LayoutRebuilder.MarkLayoutForRebuild. So a button that has been sitting still for a minute queues the same layout work every frame as one in the middle of its animation.

The easing contributes its own part. Each step covers a fraction of the remaining distance, so the value gets close to the target but has no defined moment of arrival. With a factor of 0.1 and a start of 1, it goes 0.9, 0.81, 0.729 and onward; after 65 frames it is still about 0.00106. Nothing in the code says that this is close enough, so there is no state in which the button counts as settled.

The second half of the problem is where the resting position gets set. Start puts both collapsePercent and collapsePercentTarget at 1 when collapsing is enabled and at 0 when it is not, but Unity runs Start only once per component. If the object is disabled while the pointer is over it, collapsePercentTarget is 0 at that moment, and the exit event that would put it back to 1 probably never reaches an inactive object. When it is enabled again, both values are still near 0 and the button stays open with nobody hovering it. The click timer survives in the same way and resumes where it stopped.

For the arrival, I want a small snap distance applied after the normal step. If the next value is within 0.001 of the target, it becomes the target. In the example above, the 66th frame would give about 0.00096, so the value lands on 0 there. The first 65 frames are the same as today, because the step formula is untouched. On a 100-unit collapse distance, 0.001 is a tenth of a unit, below what the integer padding can show.

I considered replacing the easing with a constant-speed move, which reaches its target on its own. It would change how the button feels and what collapseSpeed means for every value already tuned in the Inspector. A snap solves the missing arrival without touching either, so the exponential step stays and only its last sliver is cut off.

For the rebuilds, the obvious shortcut is to return early from Update once collapsePercent equals its target. I don't like that, because the padding depends on more than the percentage. It also depends on the label's width, the layout spacing and paddingRight. I know that the popup code relabels these buttons through Setup with localized strings, so the width can change while the percentage stands still, and an early return would leave a collapsed button with padding meant for the old text.

So SetCollapsed keeps running each frame and decides by its result. It computes the right padding it wants and compares it with the padding the layout actually has. Comparing with the live value rather than with a remembered one also means that a padding changed from elsewhere still gets corrected, as it is now. What remains per frame is a little arithmetic and the label colour assignment, which I leave as it is.

One case slips through a comparison of padding alone. When the button is fully expanded, the percentage is 0 and the padding equals paddingRight whatever the label's width is. A new label then changes the width but not the padding, and today's unconditional call would rebuild the layout. The text most likely marks its own layout dirty, but I would rather not lean on that, so I also remember the collapse distance used for the last rebuild and mark the layout when it differs. Starting that memory at NaN makes the first frame always push, since NaN compares unequal to everything.

With numbers: take paddingRight 10, a collapse distance of 100 and a button expanding from 1 at a factor of 0.1. The padding starts at -90 and climbs to 10. At frame 50 the percentage is about 0.0052, which rounds to 1 unit and gives 9; at frame 51 it is about 0.0046, which gives 10. Today frames 52, 53 and all later ones still mark the layout. Under the new check frame 51 is the last one that does, as long as the label keeps its width.

For the stale state, OnDisable is the right place for the reset rather than OnEnable. A hold value set in the Inspector, or by other code before the button is first shown, works today because Start does not touch the timer; clearing it on enable would wipe that out. Clearing on disable only discards what belongs to the appearance that just ended. Start keeps its role and shares the same helper, since collapsingEnabled may be set between instantiation and Start. For a hovered button with collapsing enabled, the stored pair goes from 0 and 0 to 1 and 1 when it is disabled, so it comes back closed.

The click path needs care because of this. OnClick runs the Inspector event, possibly unpops, and only afterwards assigns temporaryCollapseBlocking. If a handler deactivates the button, which is plausible for something that closes a popup, OnDisable has already cleared the timer and the assignment would fill it again on an inactive object. With onClickExpandTime at 3, the button would then reopen held for three seconds. The assignment therefore has to depend on isActiveAndEnabled. The final Unpop with the "click" tag stays unconditional.

The timer itself has a small oddity. With collapsing disabled, the first branch runs forever and keeps subtracting, so the field drifts further below zero as long as the button lives. I count down only while it is positive and clamp at 0. Whether the button is held has to be decided before the subtraction, as the present condition does; otherwise the hold would end one frame earlier. Code that only tests for a positive value sees no difference.

OnDisable only resets the stored values and leaves the layout alone, because marking layouts while a hierarchy is being deactivated seems like asking for trouble. The first Update after enabling applies the collapsed position. If something enables the button late in a frame, the old layout may be drawn once before that, which I accept.

A play mode test should pin down a few things. After enough frames, collapsePercent equals its target exactly, in both directions. A settled button leaves its layout unmarked, and a width change on a settled button, both collapsed and expanded, marks it again. Disabling while collapsePercentTarget is 0 and enabling again gives 1 for both values with collapsing on, and 0 with it off. A click whose handler deactivates the object leaves the timer at 0, while an ordinary click still sets it to onClickExpandTime. With collapsing off, the timer never goes negative.

@@ -3,7 +3,10 @@
  * and fading its label out, then expands while the pointer is over it. Each frame, Update eases
  * collapsePercent toward collapsePercentTarget, which OnMouseOver and OnMouseExit set. While
  * collapsing is disabled, or while the post-click timer runs, it eases toward 0 (expanded)
- * instead, and SetCollapsed applies the result. Clicks only act while popped. OnPopEvent and
+ * instead, and SetCollapsed applies the result. The value snaps onto its target once it is close,
+ * and the layout is only marked for rebuild when the padding or the collapse distance changes.
+ * OnDisable returns the button to its resting position, so it never comes back with an old hover
+ * or click hold. Clicks only act while popped. OnPopEvent and
  * OnUnpopEvent set that flag together with the CanvasGroup's interactivity. The public Setup
  * overloads only store values, and the private Setup pushes them into the Text and Image.
  */
@@ -25,7 +28,7 @@
     public float collapsePercentTarget;
     /// <summary>
     /// Seconds left during which Update pulls the button toward expanded and ignores
-    /// collapsePercentTarget; it is decremented only in that branch.
+    /// collapsePercentTarget. It counts down to 0 and stops there; disabling the button clears it.
     /// </summary>
     public float temporaryCollapseBlocking;
     public bool popped;
@@ -64,6 +67,19 @@
     Action onClick;
     #endregion
 
+    #region collapse animation
+    /// <summary>
+    /// Once collapsePercent is this close to its target, it is set to the target exactly.
+    /// </summary>
+    const float CollapseSnapDistance = 0.001f;
+
+    /// <summary>
+    /// Collapse distance used for the last layout rebuild. NaN differs from every value, so it
+    /// forces a rebuild on the next SetCollapsed.
+    /// </summary>
+    float appliedMaxPadding = float.NaN;
+    #endregion
+
     public void OnPopEvent()
     {
         button.interactable = true;
@@ -86,39 +102,56 @@
         Setup();
     }
 
+    void OnDisable()
+    {
+        // A button disabled under the pointer may never get its OnMouseExit, and Start does not run
+        // again, so the hover and click state of this appearance is dropped here.
+        temporaryCollapseBlocking = 0;
+        appliedMaxPadding = float.NaN;
+
+        ResetCollapse();
+    }
+
     void Start()
     {
         Setup();
 
-        if (collapsingEnabled)
-        {
-            collapsePercent = 1;
-            collapsePercentTarget = 1;
-        }
-        else
-        {
-            collapsePercent = 0;
-            collapsePercentTarget = 0;
-        }
+        ResetCollapse();
+    }
+
+    /// <summary>
+    /// Puts the stored state at rest: collapsed if collapsing is enabled, expanded otherwise. The
+    /// next Update renders it.
+    /// </summary>
+    void ResetCollapse()
+    {
+        float resting = collapsingEnabled ? 1 : 0;
+
+        collapsePercent = resting;
+        collapsePercentTarget = resting;
     }
 
     void Update()
     {
-        if (temporaryCollapseBlocking > 0 || !collapsingEnabled)
-        {
-            temporaryCollapseBlocking -= Time.deltaTime;
-            // Exponential easing: each frame it covers a fraction collapseSpeed.safeDelta() of the
-            // remaining distance, e.g. from 1 with a factor of 0.1 it becomes 0.9, then 0.81.
-            collapsePercent = collapsePercent + (0 - collapsePercent) * collapseSpeed.safeDelta();
-
-            SetCollapsed(collapsePercent);
-        }
-        else
-        {
-            collapsePercent = collapsePercent + (collapsePercentTarget - collapsePercent) * collapseSpeed.safeDelta();
-
-            SetCollapsed(collapsePercent);
-        }
+        // Decided before the countdown, so the frame in which the timer runs out is still held.
+        bool holdExpanded = temporaryCollapseBlocking > 0 || !collapsingEnabled;
+
+        if (temporaryCollapseBlocking > 0)
+            temporaryCollapseBlocking = Mathf.Max(0, temporaryCollapseBlocking - Time.deltaTime);
+
+        collapsePercent = EaseCollapse(collapsePercent, holdExpanded ? 0 : collapsePercentTarget);
+
+        SetCollapsed(collapsePercent);
+    }
+
+    float EaseCollapse(float current, float target)
+    {
+        // Exponential easing: each frame it covers a fraction collapseSpeed.safeDelta() of the
+        // remaining distance, e.g. from 1 to 0 with a factor of 0.1 it becomes 0.9, then 0.81.
+        float next = current + (target - current) * collapseSpeed.safeDelta();
+
+        // Easing alone only approaches the target, so the last bit is skipped.
+        return Mathf.Abs(target - next) < CollapseSnapDistance ? target : next;
     }
 
     void SetCollapsed(float percent)
@@ -129,12 +162,20 @@
         float maxPadding = ((buttonContentLayout.spacing + labelField.rectTransform.sizeDelta.x));
 
         RectOffset padding = buttonContentLayout.padding;
-        padding.right = paddingRight - (maxPadding * percent).roundInt();
-        // The modified RectOffset is assigned back through the property rather than only edited in
-        // place.
-        buttonContentLayout.padding = padding;
-
-        LayoutRebuilder.MarkLayoutForRebuild(buttonContentTransform);
+        int right = paddingRight - (maxPadding * percent).roundInt();
+
+        // A button at rest leaves the layout alone. The distance is compared as well, because at
+        // percent 0 a new label width does not show in the padding.
+        if (padding.right != right || maxPadding != appliedMaxPadding)
+        {
+            padding.right = right;
+            // The modified RectOffset is assigned back through the property rather than only edited
+            // in place.
+            buttonContentLayout.padding = padding;
+            appliedMaxPadding = maxPadding;
+
+            LayoutRebuilder.MarkLayoutForRebuild(buttonContentTransform);
+        }
 
         // The label's alpha follows the curve at the current percent, so the text fades as the
         // button collapses.
@@ -173,7 +214,8 @@
 
     /// <summary>
     /// Runs the code callback before the Inspector event, then holds the button expanded for
-    /// onClickExpandTime seconds. It always unpops with the "click" tag, after an untagged Unpop
+    /// onClickExpandTime seconds, unless it got disabled along the way. It always unpops with the
+    /// "click" tag, after an untagged Unpop
     /// when closeOnClick is set.
     /// </summary>
     public void OnClick()
@@ -189,7 +231,10 @@
         if (closeOnClick)
             Transition.Unpop(this, "");
 
-        temporaryCollapseBlocking = onClickExpandTime;
+        // If a handler disabled the button, OnDisable has already cleared the hold; setting it now
+        // would carry it over to the next time the button is shown.
+        if (isActiveAndEnabled)
+            temporaryCollapseBlocking = onClickExpandTime;
 
         Transition.Unpop(this, "click");
     }
